The page text formatter always puts the same run of plain spaces in front of every paragraph and every line it restarts, and callers have no way to change it. That suits Latin text. In CJK books the usual indent is two full-width spaces, and some readers want no indent at all. Callers should be able to pass the indent they want to both formatting functions, and get a ready-made plain or full-width indent of a given width. Existing two-argument calls must give exactly the text they give today. An indent containing anything other than space characters should be rejected.

Both formatting functions, FormatTextWithTailingSpaces and FormatTextWithLeadingSpaces, do their work in three regex passes. The first pass swaps every paragraph break, together with the spaces around it, for the DEADBEAF marker. The second pass handles single line breaks. The third pass turns the marker back into a break. The indent only matters in the last two passes. In the second pass it applies when autoFormat is off, where a single break becomes "\r\n" followed by the indent. In the third pass it applies in both modes, where the marker becomes "\r\n" or "\r\n\r\n" followed by the indent. In every one of those places the indent is the private NEW_LINE_LEADING_SPACES, a fixed string of plain spaces. Nothing outside these methods can influence it.

That is the gap. The regexes already treat the ideographic space '　' and the no-break space '\u00A0' as spaces, so the methods clearly expect CJK input. For that input, though, a run of narrow ASCII spaces is the wrong indent. The conventional indent is two U+3000 characters, which line up with the full-width glyphs. A reader who wants flush paragraphs also has no option.

I want the indent to be a value the caller supplies. The lightest way to do that without breaking anyone is a three-argument form of each method that takes the indent. The two-argument forms stay, and each just calls the new form with NEW_LINE_LEADING_SPACES. The reading control calls only the two-argument forms today, with RawText and its auto-format flag, so its output cannot change. The existing doc comment, with its example built from "indent", still describes that two-argument form. I leave it above it and write a separate comment for the new overload.

I considered folding the two near-identical method bodies into one shared private core, since the indent now has to be threaded through both. I decided against it for now. The two bodies differ in which end they trim and which character they pass to FileHelper.isThreePlusBytesChar. Merging them would rewrite every line of both methods for an option that only touches the replacement strings. Swapping NEW_LINE_LEADING_SPACES for the parameter in the three replacement lines of each method keeps the change small and easy to check against the current behaviour.

The indent cannot be arbitrary. It goes into the replacement argument of Regex.Replace, where "$1", "$&" and similar sequences are substitutions, not literal text. An indent holding a dollar sign would silently turn into something else. There is also an ordering hazard. When autoFormat is off, the single-break pass writes the indent into the text before the marker pass runs. An indent that contained the marker text would then be expanded into extra breaks. Escaping would deal with the dollar sign but not the marker. Restricting the indent to the three space characters the regexes already recognise deals with both problems, and matches what an indent is meant to be. Tabs and line breaks are excluded on purpose: the formatter's job is to normalise those, and an indent that reintroduced them would undo that.

So I add a public IsValidParagraphIndent next to IsValidEmail and IsValidPercentage, following their pattern of returning false for null. It checks every character against a private constant holding ' ', '\u3000' and '\u00A0', with a comment tying that set to the regexes. A private CheckParagraphIndent then normalises the argument for the formatters. Null becomes "", meaning no indent, which is the most forgiving reading for a caller who simply has no preference. Anything that fails validation throws ArgumentException naming the parameter. Both three-argument methods call this before the null check on text. A bad indent therefore fails the same way whether or not there is any text to format, rather than only some of the time.

For callers that want a standard indent, GetParagraphIndent(count, fullWidth) builds count ideographic spaces or count plain spaces. A count of 0 gives "". A negative count throws ArgumentOutOfRangeException, as with other negative widths. I also expose DefaultParagraphIndent as a read-only property returning NEW_LINE_LEADING_SPACES. A settings screen can then offer "default" without copying the literal, and the private field keeps its name and value.

The autoFormat branch that joins single breaks with "" or " " stays untouched. Those joins are not indents, and the choice between them still depends only on isThreePlusBytesChar for the first or last character. The trimming calls at the top of each method stay as they are too. The indent is only written after trimming, so it cannot be eaten by it.

Here is an example under the current lines. Take "a\r\n\r\nb\nc" with autoFormat off. The first pass matches "\r\n\r\n" through the first alternative and leaves the marker between a and b. The second pass turns "\n" into "\r\n" plus the default spaces. The third pass turns the marker into "\r\n\r\n" plus the default spaces. The result is "a\r\n\r\n" + default + "b\r\n" + default + "c". Through the two-argument form it stays exactly that. Through the new form with "", the same three passes give "a\r\n\r\nb\r\nc".

Here is a second example, with the full-width indent. Take "a\n\nb" with autoFormat off and the indent from GetParagraphIndent(2, true). "\n\n" matches the `\n[\r\n]+` alternative and becomes the marker. There are no single breaks left. The marker becomes "\r\n\r\n" followed by two U+3000 characters, giving "a\r\n\r\n　　b". With autoFormat on, the same input gives "a\r\n　　b", because the marker pass uses the single "\r\n" there.

The edge cases are mostly about the indent. Null means no indent. "" is valid and gives no indent. A mix of the three allowed characters is accepted. A string with letters, a dollar sign, a tab or a newline throws, even when text is null. Null text with a valid indent still returns null, as before. The doc comments on the new members state these rules, so nobody has to read the code to learn them.

A test should pin down several things. The two-argument forms must return exactly what they return today for a handful of inputs in both modes; comparing against the three-argument form called with DefaultParagraphIndent is a cheap way to check that. The "" and full-width examples above should be tested for both the tailing and leading variants. ArgumentException should be checked for "ab", "$1" and "\t". GetParagraphIndent(-1, false) should throw. GetParagraphIndent(2, true) should be two U+3000 characters. IsValidParagraphIndent(null) should be false, and IsValidParagraphIndent("") should be true.

Nothing else needs to change. The callers keep compiling and keep their output. Where the chosen indent is stored, and how a reader picks it, belongs to the settings code. I leave that to a follow-up that can pass the stored value to the three-argument forms.

@@ -114,6 +114,47 @@
             return false;
         }
 
+        // The characters the formatting regexes treat as spaces: space, ideographic space and
+        // no-break space. A paragraph indent may be made only of these.
+        private const string PARAGRAPH_INDENT_CHARS = " \u3000\u00A0";
+
+        /// <summary>
+        /// True for "" and for any string made only of ' ', '\u3000' and '\u00A0'; false for null
+        /// and for anything holding another character, tabs and line breaks included.
+        /// </summary>
+        public static bool IsValidParagraphIndent(string indent)
+        {
+            if (indent == null)
+            {
+                return false;
+            }
+            foreach (char c in indent)
+            {
+                if (PARAGRAPH_INDENT_CHARS.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null becomes "" (no indent). An indent that fails IsValidParagraphIndent throws, so it can
+        /// never carry a regex substitution such as "$1" or the DEADBEAF marker into the text.
+        /// </summary>
+        private static string CheckParagraphIndent(string paragraphIndent)
+        {
+            if (paragraphIndent == null)
+            {
+                return "";
+            }
+            if (!IsValidParagraphIndent(paragraphIndent))
+            {
+                throw new ArgumentException("The paragraph indent may only contain spaces.", "paragraphIndent");
+            }
+            return paragraphIndent;
+        }
+
         /// <summary>
         /// Directories are always accepted so browsing can go deeper; files are matched by the end
         /// of the lower-cased name.
@@ -186,6 +227,32 @@
         }
 
         private static readonly string NEW_LINE_LEADING_SPACES = "       ";
+
+        /// <summary>
+        /// The indent the two-argument formatting methods use.
+        /// </summary>
+        public static string DefaultParagraphIndent
+        {
+            get
+            {
+                return NEW_LINE_LEADING_SPACES;
+            }
+        }
+
+        /// <summary>
+        /// count ideographic spaces ('\u3000') when fullWidth is true, the usual indent for CJK
+        /// text being two of them, otherwise count plain spaces. A count of 0 gives "", no indent;
+        /// a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetParagraphIndent(int count, bool fullWidth)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return new string(fullWidth ? '\u3000' : ' ', count);
+        }
+
         public static bool IsTrial()
         {
             LicenseInformation licenseInformation = new LicenseInformation();
@@ -200,6 +267,18 @@
         /// </summary>
         public static string FormatTextWithTailingSpaces(string text, bool autoFormat)
         {
+            return FormatTextWithTailingSpaces(text, autoFormat, NEW_LINE_LEADING_SPACES);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but every indent it writes is paragraphIndent instead of
+        /// DefaultParagraphIndent. Null means no indent; any character other than ' ', '\u3000' or
+        /// '\u00A0' throws ArgumentException, even when text is null. With "" and without
+        /// autoFormat, "a\r\n\r\nb\nc" becomes "a\r\n\r\nb\r\nc".
+        /// </summary>
+        public static string FormatTextWithTailingSpaces(string text, bool autoFormat, string paragraphIndent)
+        {
+            paragraphIndent = CheckParagraphIndent(paragraphIndent);
             if (text != null)
             {
                 text = TrimLeadingSpace(text);
@@ -222,15 +301,15 @@
                 }
                 else
                 {
-                    text = System.Text.RegularExpressions.Regex.Replace(text, @"(( |　|\u00A0)*(\r|\n)+( |　|\u00A0)*)", "\r\n" + NEW_LINE_LEADING_SPACES);
+                    text = System.Text.RegularExpressions.Regex.Replace(text, @"(( |　|\u00A0)*(\r|\n)+( |　|\u00A0)*)", "\r\n" + paragraphIndent);
                 }
                 if (autoFormat)
                 {
-                    text = System.Text.RegularExpressions.Regex.Replace(text, DEADBEAF, "\r\n" + NEW_LINE_LEADING_SPACES);
-                }
-                else
-                {
-                    text = System.Text.RegularExpressions.Regex.Replace(text, DEADBEAF, "\r\n\r\n" + NEW_LINE_LEADING_SPACES);
+                    text = System.Text.RegularExpressions.Regex.Replace(text, DEADBEAF, "\r\n" + paragraphIndent);
+                }
+                else
+                {
+                    text = System.Text.RegularExpressions.Regex.Replace(text, DEADBEAF, "\r\n\r\n" + paragraphIndent);
                 }
             }
             return text;
@@ -242,6 +321,17 @@
         /// </summary>
         public static string FormatTextWithLeadingSpaces(string text, bool autoFormat)
         {
+            return FormatTextWithLeadingSpaces(text, autoFormat, NEW_LINE_LEADING_SPACES);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but every indent it writes is paragraphIndent instead of
+        /// DefaultParagraphIndent. Null means no indent; any character other than ' ', '\u3000' or
+        /// '\u00A0' throws ArgumentException, even when text is null.
+        /// </summary>
+        public static string FormatTextWithLeadingSpaces(string text, bool autoFormat, string paragraphIndent)
+        {
+            paragraphIndent = CheckParagraphIndent(paragraphIndent);
             if (text != null)
             {
                 text = TrimTailingSpaces(text);
@@ -263,15 +353,15 @@
                 }
                 else
                 {
-                    text = System.Text.RegularExpressions.Regex.Replace(text, @"(( |　|\u00A0)*(\r|\n)+( |　|\u00A0)*)", "\r\n" + NEW_LINE_LEADING_SPACES);
+                    text = System.Text.RegularExpressions.Regex.Replace(text, @"(( |　|\u00A0)*(\r|\n)+( |　|\u00A0)*)", "\r\n" + paragraphIndent);
                 }
                 if (autoFormat)
                 {
-                    text = System.Text.RegularExpressions.Regex.Replace(text, DEADBEAF, "\r\n" + NEW_LINE_LEADING_SPACES);
-                }
-                else
-                {
-                    text = System.Text.RegularExpressions.Regex.Replace(text, DEADBEAF, "\r\n\r\n" + NEW_LINE_LEADING_SPACES);
+                    text = System.Text.RegularExpressions.Regex.Replace(text, DEADBEAF, "\r\n" + paragraphIndent);
+                }
+                else
+                {
+                    text = System.Text.RegularExpressions.Regex.Replace(text, DEADBEAF, "\r\n\r\n" + paragraphIndent);
                 }
             }
             return text;
